The native entry points in StatesGroupEnumeratorMethodsTable repeat themselves. Every method that takes a handle spells out the same lookup and cast, yet the warning about a wrong target sits on only one of them. The delegate fields and the table entries also name each delegate type more often than the compiler needs. Please tidy this up so that the handle rule is stated once and each entry shows only what is particular to it. Signatures, public names, exceptions, table layout and initialization order must stay as they are, because native code and the managed marshaling code rely on them.

The six forwarding methods AddReference, ReleaseReference, First, Next, Eof and Current all start from the same expression: GCHandle.FromIntPtr(i).Target cast with as to IStatesGroupEnumerator. Only the member called afterwards differs. The real content of each method is one word, and it is buried in a line that is identical in all six.

The repetition has a cost beyond length. The rule about what the nint must be, and what happens when the target has the wrong type, is written as a comment inside AddReference only. It applies equally to the other five, but someone reading Eof or Current has no hint of it. If the lookup ever needs to change, six places have to change in step, and a missed one would still compile.

The same habit shows in the fields and the table. A line such as the one for _first states FirstDelegate as the field type and again in the constructor expression, and the table then states it a third time as a type argument to Marshal.GetFunctionPointerForDelegate. None of the later mentions adds information, since the field already fixes the type. They make the lines long enough that the useful pairing, which slot gets which method, is hard to check by eye.

I put the lookup in one private static method, FromHandle, which takes the nint and returns the IStatesGroupEnumerator. The comment on the handle moves there, reworded so that it speaks of the forwarded call in general. Each forwarder then becomes a single statement: FromHandle(i) followed by the member of the same name. With the body that short, the signatures of First, Next, Eof and Current fit on one line, as AddReference and ReleaseReference already do.

I keep the as cast instead of switching to a direct cast. A direct cast would arguably give a clearer failure, InvalidCastException instead of NullReferenceException, but that is a different result for a caller, and this work is meant to change none. So FromHandle returns null for a foreign target, and the member call on that null throws just as it does today.

Two inputs make this concrete. Take a nint made from a GCHandle whose target is a real enumerator, and call Eof. Today the expression yields that object, its Eof runs, and both the bool and ec come back as the object set them. Afterwards FromHandle yields the same object, the same Eof runs, and the same bool and ec come back. Now take a nint made from a GCHandle whose target is a string. Today the cast gives null and the call to Eof throws NullReferenceException; afterwards FromHandle returns null and the call in Eof throws the same exception, still from within Eof itself.

A zero nint is the other edge worth a thought. GCHandle.FromIntPtr rejects it with InvalidOperationException before any cast happens. That call is still the first thing that runs, now one frame deeper, so the exception type is unchanged. Only the stack trace gains a frame, unless the JIT inlines such a small method, and nothing sensible would depend on that.

For the delegate fields I use the target-typed form, new(First) and its siblings. The interopTable initializer just below already uses new() in this way, so it fits the style in place. I considered assigning the bare method group, but recent compilers may cache the delegate for a static method group, while an explicit new always creates one for the field. The distinction is harmless here, yet keeping the explicit construction means I have nothing to argue about in code whose whole point is delegate lifetime.

For the table I drop the explicit type arguments and let inference work from the argument. Marshal.GetFunctionPointerForDelegate also has a non-generic overload taking Delegate, so I need to be sure which one is chosen. Passing _first, whose static type is FirstDelegate, makes the generic candidate an identity match, whereas the other needs a conversion to the base class. The generic overload therefore wins, with exactly the type argument that is written out now, and each slot receives the pointer for the same field as before.

I looked at going further and building the whole table through a helper or a loop. That would not pay off. The slots are named members of StatesGroupEnumeratorVTable with a nested BaseVTable, and an initializer that reads slot by slot is the clearest statement of that layout. A generic helper for the handle lookup, shared with similar classes, is also possible, but it would reach beyond this class, so I leave the lookup private here.

The order of the static members matters, because static field initializers run from top to bottom. The delegates have to exist before the table reads them, and the table before interopTablePtr is computed from it. I keep every field in its present position. FromHandle is a method with no state, so where it stands has no effect on initialization; I place it just above AddReference, its first user.

The public surface stays put. The managed marshaling code rebuilds FirstDelegate, NextDelegate, EofDelegate and CurrentDelegate from the table's pointers, and the interop extensions hand out interopTablePtr, so none of those names or delegate declarations can move. I do not touch the delegate types or their attributes, and the static methods keep their parameter types, parameter names and return types. Joining a signature onto one line is only whitespace to the compiler.

The opening comment says each static method recovers the handle's target and casts it to the interface. Once that work lives in one place, the sentence points the reader the wrong way, so I reword it to say that the methods resolve the nint with FromHandle and then forward the call. The rest of what it says about cdecl pointers and the error code remains accurate.

If a test is added alongside, it should pin the behaviour across the refactoring and not the helper itself. A small fake enumerator behind a GCHandle could be driven through all six static methods, checking that each reaches the member of its own name and that ec arrives unchanged. The failure worth catching is a crossed wire, for instance Next forwarding to First, because both have the same signature and the compiler would accept it. The same check made through the pointers in interopTable would cover the slots too, where Iid, AddReference and the rest all go into similar-looking members, and a handle to some unrelated object should still produce NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Lets native code call a managed IStatesGroupEnumerator through a table of cdecl function
- * pointers. Each static method takes the nint made from a GCHandle, recovers the handle's target,
- * casts it to the interface and forwards the call, passing the out error code back unchanged.
+ * pointers. The static methods that take a nint made from a GCHandle resolve it with FromHandle
+ * and forward the call to the enumerator, passing the out error code back unchanged.
  * Delegates to these methods are kept in static fields and turned into function pointers. Those
  * pointers are packed into interopTable, which is pinned so that interopTablePtr can be handed
  * out. Static initializers run in textual order, so the delegates must stay above the table and
@@ -21,17 +21,24 @@
 			return IStatesGroupEnumerator.Iid();
 		}
 
+		/// <summary>
+		/// Recovers the enumerator behind a nint, which must come from GCHandle.ToIntPtr. If the
+		/// target is not an IStatesGroupEnumerator, the as cast yields null and the forwarded call
+		/// throws NullReferenceException.
+		/// </summary>
+		private static IStatesGroupEnumerator FromHandle(nint i)
+		{
+			return GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator;
+		}
+
 		static public uint AddReference(nint i)
 		{
-			// The nint must come from GCHandle.ToIntPtr. If its target is not an
-			// IStatesGroupEnumerator, the as cast yields null and the call throws
-			// NullReferenceException.
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator).AddReference();
+			return FromHandle(i).AddReference();
 		}
 
 		static public uint ReleaseReference(nint i)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator).ReleaseReference();
+			return FromHandle(i).ReleaseReference();
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -40,15 +47,9 @@
 			out Errc ec
 		);
 
-		static public void First(
-			nint i,
-			out Errc ec
-		)
+		static public void First(nint i, out Errc ec)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator)
-			.First(
-				out ec
-			);
+			FromHandle(i).First(out ec);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -57,15 +58,9 @@
 			out Errc ec
 		);
 
-		static public void Next(
-			nint i,
-			out Errc ec
-		)
+		static public void Next(nint i, out Errc ec)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator)
-			.Next(
-				out ec
-			);
+			FromHandle(i).Next(out ec);
 		}
 
 		/// <summary>
@@ -78,15 +73,9 @@
 			out Errc ec
 		);
 
-		static public bool Eof(
-			nint i,
-			out Errc ec
-		)
+		static public bool Eof(nint i, out Errc ec)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator)
-			.Eof(
-				out ec
-			);
+			return FromHandle(i).Eof(out ec);
 		}
 
 		/// <summary>
@@ -100,40 +89,34 @@
 			out Errc ec
 		);
 
-		static public StateInfoMarshal Current(
-			nint i,
-			out Errc ec
-		)
+		static public StateInfoMarshal Current(nint i, out Errc ec)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupEnumerator)
-			.Current(
-				out ec
-			);
+			return FromHandle(i).Current(out ec);
 		}
 
 		/// <summary>
 		/// These delegates are held in static fields so they stay reachable. A pointer from
 		/// GetFunctionPointerForDelegate is only valid while its delegate has not been collected.
 		/// </summary>
-		static public BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-		static public BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-		static public BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-		static public FirstDelegate _first = new FirstDelegate(First);
-		static public NextDelegate _next = new NextDelegate(Next);
-		static public EofDelegate _eof = new EofDelegate(Eof);
-		static public CurrentDelegate _current = new CurrentDelegate(Current);
+		static public BaseMethods.IidDelegate _iid = new(Iid);
+		static public BaseMethods.ReferenceDelegate _addReference = new(AddReference);
+		static public BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
+		static public FirstDelegate _first = new(First);
+		static public NextDelegate _next = new(Next);
+		static public EofDelegate _eof = new(Eof);
+		static public CurrentDelegate _current = new(Current);
 		static public StatesGroupEnumeratorVTable interopTable = new()
 		{
 			baseVTable = new BaseVTable()
 			{
-				Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-				AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-				ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
+				Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+				AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+				ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
 			},
-			First = Marshal.GetFunctionPointerForDelegate<FirstDelegate>(_first),
-			Next = Marshal.GetFunctionPointerForDelegate<NextDelegate>(_next),
-			Eof = Marshal.GetFunctionPointerForDelegate<EofDelegate>(_eof),
-			Current = Marshal.GetFunctionPointerForDelegate<CurrentDelegate>(_current),
+			First = Marshal.GetFunctionPointerForDelegate(_first),
+			Next = Marshal.GetFunctionPointerForDelegate(_next),
+			Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+			Current = Marshal.GetFunctionPointerForDelegate(_current),
 		};
 
 		static public nint interopTablePtr = MakeTablePtr();
